A Y column's range grows when the data need more room but never shrinks again. After one spike, the series stays squashed into a thin strip even once its values are small.

Let users opt in to narrowing through a `NarrowYRanges` property, off by default. `NarrowYThreshold` should set how little of the range the data may fill before it narrows: above 0 and up to 0.5, default 0.25, anything else rejected as out of range. Also offer a public `TightenYRanges()` that refits every column once and repaints. Flat data must keep their current range. Charts that use none of this must behave as today.

FitYRanges walks the columns, collects the largest Highest and smallest Lowest of the visible series on each one, and compares that data span with minmax, the column's current span. If the data fill more than two thirds of minmax, the bounds are set anew so that the data fill exactly two thirds, centred. Otherwise the else branch runs, and its own comment says the span is kept and only the window moves. So there are two outcomes, wider or the same width, and apart from the final clamp to plus or minus int.MaxValue no path leads back to a smaller span.

The cause is therefore a missing case, not a wrong formula. The two-thirds fit is just as good for shrinking as for growing, but the only condition that reaches it is the one for data that are too large. Whatever the largest excursion was, the column remembers it through its own Minimum and Maximum.

Here is an example. Data from 0 to 1000 give a scaled span of 1500, so Maximum becomes 1250 and Minimum becomes -250. Suppose the visible data then drop to 0 to 60. The present test asks whether 60 is greater than 1000, which it is not, so the span stays 1500 and the curve occupies 4 percent of the height. With narrowing on and a threshold of 0.25, 60 is below 375, so the fit runs again: scaled is 90, Maximum is 75 and Minimum is -15.

I make this opt-in. A column whose bounds were chosen on purpose, say 0 to 100 with a signal hovering between 40 and 45, keeps its width today, and someone may depend on that. The program creates the control with a plain new ChartControl(), and that chart should look the same afterwards. With the flag off I pass a fraction of zero to the fitting code, and a data span can't be less than zero times the current span, so the new condition is never true.

A fixed threshold would be simpler, but how much empty space is tolerable depends on the signal, so I expose it. The upper limit matters more than the default. A fresh fit leaves the data filling two thirds of the span, so a threshold near that value would make a column rescale at almost every small dip. Capping it at 0.5 leaves a gap between the state after a fit and the next narrowing.

The default of 0.25 makes that gap comfortable. Continuing the example, the column now runs from -15 to 75, a span of 90. Data from 0 to 40 do not exceed 60 and are not below 22.5, so the span is kept. Only when they shrink to, say, 0 to 20 does it refit, to -5 and 25. I consider counting several quiet fits in a row before narrowing, but that needs state per column that must follow columns being added or removed, and the gap already prevents jitter around one level.

Flat data need their own rule. When high equals low, the span is zero and is below any positive fraction of minmax, so a naive test would collapse the column to a single value, and drawing probably divides by that span. A flat series says nothing about scale, so I leave its width alone. I extend this to spans of at most 1E-9 of the data's magnitude, because a series near 500 that differs only by rounding noise would otherwise be blown up to full height.

That tolerance belongs only to the narrowing decision. The existing condition for widening stays first and keeps its exact form, so a very small spread on a column with an even smaller span still widens as it does now. I don't try to repair a column whose span is already zero with flat data; that is a separate matter and it behaves as before.

TightenYRanges covers the case where the user wants the column fitted now, whether or not automatic narrowing is on. It uses a fraction of 1, so any data that aren't flat are refitted: either they exceed two thirds of the span or they are below the whole of it. With bounds of -250 and 1250 and data from 0 to 600, the automatic mode leaves the column alone because 600 is above 375, while a tighten gives 750 and -150.

FitYRanges itself must keep its parameterless signature. An optional argument would suit ordinary calls but would break any place that turns the method into a delegate, and I would have to check the other parts of the class for that. So FitYRanges becomes a short entry that picks the fraction, and the loop moves to a method that receives it. The gathering of the data range and the two-thirds formula become helpers too, since the loop would otherwise carry three outcomes and a nested search in one body.

The search helper has to preserve two details. The first visible series seeds both values, so data entirely above or below zero are not pulled toward zero, and a column without visible series is still skipped with its bounds untouched. The clamp of the data to plus or minus int.MaxValue stays between the search and the comparison. The fit formula still has no clamp of its own, so the final limits at the end of the loop serve the narrowing case as well; the comment there has to name the fit rather than the widening branch.

On threading, the file header says RebuildSeries holds the lock on Series while it works, so the public method takes the same lock around the fit. Monitor locks are reentrant, so calling it from code that already holds the lock is safe. The repaint request goes after the lock is released, as it needs nothing from the series. FitYRanges takes no lock itself and I don't add one; its callers probably deal with that.

The setters only store a value. Turning NarrowYRanges on takes effect at the next fit, and a user who wants it immediately can call the tighten method. The threshold setter rejects bad values with the same argument exception for "value" that the control already throws elsewhere. I phrase the check as a negated valid range so that NaN fails it. Both properties carry default-value attributes, so the designer does not write them out for forms that leave them alone, and that requires System.ComponentModel.

Tests should pin the behaviour with the flag off first: bounds of -250 and 1250 with data from 0 to 60 keep their span of 1500. With it on, the same input gives -15 and 75, and 0 to 40 afterwards changes nothing. Flat data at 500 must keep the span in both modes and after a tighten. The threshold should accept 0.5 and reject 0, 0.6 and NaN. It remains to check that painting reads the column bounds afresh, so that the repaint after a tighten shows the new scale.

@@ -4,10 +4,13 @@
  * thread, string and math calls, plus nested event-args, delegate and enum types. RebuildSeries
  * sets cellWidth and stepCount from rawCount and viewportWidth, resets scrollOffset and then calls
  * RebuildBuckets, all while holding the lock on Series. FitYRanges reads each series' AxisIndex,
- * IsVisible, Highest and Lowest and writes only the columns' bounds.
+ * IsVisible, Highest and Lowest and writes only the columns' bounds. It widens a column whenever
+ * the data need it and narrows one only when NarrowYRanges is set. TightenYRanges refits every
+ * column once on request.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -18,6 +21,55 @@
 
 public partial class ChartControl : System.Windows.Forms.Control
 {
+    // Largest NarrowYThreshold accepted. A fresh fit leaves the data filling two thirds of the
+    // span, so staying clearly below that keeps a column from narrowing again at every small dip.
+    private const double MaxNarrowYThreshold = 0.5d;
+
+    // Data whose span is at most this fraction of their magnitude count as flat.
+    private const double FlatTolerance = 1E-9;
+
+    private bool narrowYRanges = false;
+    private double narrowYThreshold = 0.25d;
+
+    /// <summary>
+    /// When set, a Y column narrows again once its visible data fill less than NarrowYThreshold of
+    /// its span. When not set, columns only widen or slide. A change takes effect at the next fit.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool NarrowYRanges
+    {
+        get
+        {
+            return narrowYRanges;
+        }
+        set
+        {
+            narrowYRanges = value;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a column's span below which NarrowYRanges lets it narrow. It must be above 0 and
+    /// at most 0.5.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0.25d)]
+    public double NarrowYThreshold
+    {
+        get
+        {
+            return narrowYThreshold;
+        }
+        set
+        {
+            // Negating the valid range rejects NaN as well.
+            if (!(value > 0d && value <= MaxNarrowYThreshold))
+                throw CreateArgumentOutOfRange("value");
+            narrowYThreshold = value;
+        }
+    }
+
     /// <summary>
     /// Picks one of three cases by comparing rawCount with viewportWidth. For example, 2500 points
     /// on 1000 pixels give cellWidth 1 and stepCount ceil(2.5) = 3. 11 points on 101 pixels give
@@ -68,49 +120,27 @@
 
     /// <summary>
     /// Fits each column's Minimum/Maximum to the visible series assigned to it, where a series
-    /// belongs to column i when its AxisIndex equals i.
+    /// belongs to column i when its AxisIndex equals i. Columns narrow here only when
+    /// NarrowYRanges is set.
     /// </summary>
     private void FitYRanges()
     {
-        // These are reset for every column. Their starting values matter only when no series
-        // matches, and then the column is skipped.
-        double low = 0;
-        double high = 0;
-        bool empty;
+        // Zero turns narrowing off, because no data span is below zero.
+        FitYColumns(narrowYRanges ? narrowYThreshold : 0d);
+    }
+
+    /// <summary>
+    /// Fits every column and narrows those whose data fill less than the fraction narrowBelow of
+    /// their current span.
+    /// </summary>
+    private void FitYColumns(double narrowBelow)
+    {
         for (int i = 0; i < Columns.Count; i++)
         {
-            // high collects the largest Highest and low the smallest Lowest of those series. They act
-            // as the upper and lower bound below.
-            high = 0;
-            low = 0;
-            // Stays true until a visible series on this column is found. The first one found seeds
-            // high and low, so a series set entirely above or below zero is not pulled toward
-            // zero.
-            empty = true;
-            for (int j = 0; j < Series.Count; j++)
-            {
-                if (Series[j].AxisIndex != i)
-                    continue;
-                if (!Series[j].IsVisible)
-                    continue;
-
-                if (empty)
-                {
-                    high = Series[j].Highest;
-                    low = Series[j].Lowest;
-                    empty = false;
-                }
-                else
-                {
-                    if (high < Series[j].Highest)
-                        high = Series[j].Highest;
-                    if (low > Series[j].Lowest)
-                        low = Series[j].Lowest;
-                }
-            }
-
+            double low;
+            double high;
             // A column with no visible series keeps its current bounds.
-            if (empty)
+            if (!TryGetVisibleRange(i, out low, out high))
                 continue;
 
             // Clamps both bounds to ±int.MaxValue while keeping low <= high.
@@ -127,18 +157,14 @@
                     high = low;
             }
 
-            // minmax is the column's current span. The branches below either widen the span or
-            // keep it and slide the window.
+            // minmax is the column's current span. The branches below either fit the span to the
+            // data again, wider or narrower, or keep it and slide the window.
             var minmax = Columns[i].Maximum - Columns[i].Minimum;
-            // When the data fill more than two thirds of the span, the span is reset so the data
-            // fill exactly two thirds, centred. For example, with high 10 and low 0, scaled is 15,
-            // Maximum is 12.5 and Minimum is -2.5.
-            if (high - low > minmax * 2d / 3d)
-            {
-                double span = high - low;
-                double scaled = span * 3d / 2d;
-                Columns[i].Maximum = high + (scaled - span) / 2d;
-                Columns[i].Minimum = Columns[i].Maximum - scaled;
+            // The span is fitted again when the data fill more than two thirds of it, or when they
+            // fill so little of it that the column has to narrow.
+            if (high - low > minmax * 2d / 3d || NeedsNarrowing(low, high, minmax, narrowBelow))
+            {
+                SetFittedBounds(i, low, high);
             }
             else
             {
@@ -169,13 +195,91 @@
                 }
             }
 
-            // The widening branch has no clamp of its own, so its bounds are limited here.
+            // SetFittedBounds has no clamp of its own, so its bounds are limited here.
             // Clamping at this point can shrink the span.
             if (Columns[i].Maximum >= int.MaxValue)
                 Columns[i].Maximum = int.MaxValue;
             if (Columns[i].Minimum <= -int.MaxValue)
                 Columns[i].Minimum = -int.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// Finds the largest Highest and the smallest Lowest among the visible series on the given
+    /// column. Returns false, with both values at zero, when there is no such series.
+    /// </summary>
+    private bool TryGetVisibleRange(int column, out double low, out double high)
+    {
+        low = 0;
+        high = 0;
+        // The first visible series seeds high and low, so a series set entirely above or below
+        // zero is not pulled toward zero.
+        bool found = false;
+        for (int j = 0; j < Series.Count; j++)
+        {
+            if (Series[j].AxisIndex != column)
+                continue;
+            if (!Series[j].IsVisible)
+                continue;
+
+            if (!found)
+            {
+                high = Series[j].Highest;
+                low = Series[j].Lowest;
+                found = true;
+            }
+            else
+            {
+                if (high < Series[j].Highest)
+                    high = Series[j].Highest;
+                if (low > Series[j].Lowest)
+                    low = Series[j].Lowest;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the data fill less than narrowBelow of minmax and are not flat.
+    /// </summary>
+    private static bool NeedsNarrowing(double low, double high, double minmax, double narrowBelow)
+    {
+        double span = high - low;
+        // Flat data give no scale to fit to. Narrowing to them would collapse the column or blow
+        // rounding noise up to full height, so the current span is kept.
+        if (span <= Math.Max(AbsDouble(low), AbsDouble(high)) * FlatTolerance)
+            return false;
+
+        return span < minmax * narrowBelow;
+    }
+
+    /// <summary>
+    /// Sets the column's bounds so the data fill exactly two thirds of the span, centred. For
+    /// example, with high 10 and low 0, scaled is 15, Maximum is 12.5 and Minimum is -2.5.
+    /// </summary>
+    private void SetFittedBounds(int column, double low, double high)
+    {
+        double span = high - low;
+        double scaled = span * 3d / 2d;
+        Columns[column].Maximum = high + (scaled - span) / 2d;
+        Columns[column].Minimum = Columns[column].Maximum - scaled;
+    }
+
+    /// <summary>
+    /// Refits every Y column to its visible data once, whether or not NarrowYRanges is set, and
+    /// repaints. Columns with flat data keep their span.
+    /// </summary>
+    public void TightenYRanges()
+    {
+        // Takes the same lock as RebuildSeries, so the series do not change during the fit.
+        lock (Series)
+        {
+            // A fraction of 1 refits every column whose data are not flat.
+            FitYColumns(1d);
+        }
+
+        InvalidateControl(this);
     }
 
     /// <summary>
